When the mission hook run ahead of a delayed blood sampling needs arguments or throws, the click fails with a generic reflection error that does not name the operation. When one reward cannot be given, the remaining rewards, the saved operation and the closing base step are all lost. Each such failure should be reported with the names involved, and the sampling step should still finish.

There are two points where a fault in mission code or item data breaks this step with little explanation. The first is the hook call: the method found under "Pre" plus m_OperationName is invoked through reflection with no guard around it. If the hook throws, Invoke wraps the error in a TargetInvocationException, whose own message says nothing about the operation. If the hook declares a parameter, Invoke throws TargetParameterCountException instead, although the comment already says the hook must be parameterless. Either way the exception leaves the click handler while SmoothHandle is still waiting for its delay.

The second point is the reward loop in the sequence callback. Any exception from GetItemInfo or GetItem ends the callback at once, so later rewards, SaveOperationData and base.SmoothHandle never run. Take m_GetItemName holding "Tube", "Tupfer" and "Label", and suppose the lookup or the bag throws for "Tupfer". Today the player gets "Tube" only, and the operation stays unsaved. With the guard inside the loop, "Tube" and "Label" are both given, the log names "Tupfer" and the operation, and the save and base call follow. Whether an unknown name really throws in GetItemInfo, or only later in GetItem, still has to be checked, but the guard covers both calls.

I put the try inside the loop and not around it, because a guard around the whole loop would still drop every reward after the bad one. Stopping before the save is the other option, but a misspelt item name would most likely fail the same way on every attempt, so holding the player back gains nothing. The cost is that an operation can be saved with a reward missing, which is why this is logged as an error and not as a warning. The catch is broad there since I cannot tell which exception types the bag raises.

For the hook I catch only TargetInvocationException, which means the hook's own code failed, and I log its inner exception so that the useful stack trace is kept. The parameter count is checked beforehand, so a hook with the wrong signature gets a message stating the rule it breaks. With m_OperationName set to "Blut" and a hook PreBlut that takes one int, the present lines throw, while the new ones log that PreBlut must take no parameters and do not run it. A mission without the hook is still skipped silently. Two overloads of the same hook name still make GetMethod itself throw, and I leave that alone.

A caller notices one difference: a failing hook no longer raises an exception out of OnPointerClick, it appears in the log instead. Tests should pin down a throwing hook, a hook with a parameter, and a failing middle reward, checking that the rewards on both sides arrive and that the operation is saved. The existing tests already obtain this component, so they are probably a good home for those cases. Unity's test runner treats unexpected error logs as failures, so each case has to declare the messages it expects.

@@ -50,9 +50,23 @@
                 // SmoothHandle waits for the delay. It is invoked with no arguments, so it must be
                 // parameterless, and a mission without it is skipped.
                 System.Reflection.MethodInfo method = MissionManager.Instance.m_MissionNow.GetType().GetMethod("Pre" + m_OperationName);
-                if (method != null)
+                if (method != null && method.GetParameters().Length > 0)
                 {
-                    method.Invoke(MissionManager.Instance.m_MissionNow, null);
+                    Debug.LogError("Mission hook " + method.Name + " must take no parameters, so it was not run for operation " + m_OperationName);
+                }
+                else if (method != null)
+                {
+                    try
+                    {
+                        method.Invoke(MissionManager.Instance.m_MissionNow, null);
+                    }
+                    catch (System.Reflection.TargetInvocationException e)
+                    {
+                        // SmoothHandle is already scheduled, so a failing hook is only reported and
+                        // the sampling goes on. The inner exception is the hook's own error.
+                        Debug.LogError("Mission hook " + method.Name + " failed for operation " + m_OperationName);
+                        Debug.LogException(e.InnerException);
+                    }
                 }
 
             }
@@ -76,12 +90,21 @@
             s.Append(m_syringeImage2.DOFade(1, 1f));
             s.Append(m_syringeImage3.DOFade(1, 1f));
             // Runs only after all three one-second fades, about three seconds in; items are
-            // granted and the operation saved before base.SmoothHandle runs.
+            // granted and the operation saved before base.SmoothHandle runs. A reward that fails is
+            // reported and passed over, so the step still finishes.
             s.AppendCallback(() =>
             {
                 for (int i = 0; i < m_GetItemName.Length; i++)
                 {
-                    bag.GetItem(GameDataManager.GetItemInfo(m_GetItemName[i]), true, true);
+                    try
+                    {
+                        bag.GetItem(GameDataManager.GetItemInfo(m_GetItemName[i]), true, true);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogError("Reward item " + m_GetItemName[i] + " could not be given for operation " + m_OperationName);
+                        Debug.LogException(e);
+                    }
                 }
                 GameDataManager.SaveOperationData(m_OperationName);
                 base.SmoothHandle();
